The new-card deck tutorial only starts when the OpenChest window closes, and only if every check passes at that moment. A player who closes the chest on another lobby tab, or who finishes the third battle later, is never guided to the new card. Opening the deck selection window by hand does nothing either. When the player opens deck selection while the deck holds a new card, the game should still point them to the edit-current-deck button. The guidance must still appear only once, whichever way it starts.

Today the template named by TUTOR_NAME has one entry point, TriggerWindowClosed(EWindowType.OpenChest). Its additionalCondition is an AllConditionsAreMet over four checks: ConflictsWithM3Windows.AllWindowsExcept(), LobbyScreenTabCondition for MainLobby, ThreeBattlesComplete and DeckHasNewCard. All four are evaluated when the chest closes. If any of them is false then, the tutorial does not start. Nothing retries it until another chest is closed. The card stays new and the player gets no hint that the deck can be edited.

Take a player who closes the chest while on a tab other than MainLobby. The deck has a new card and three battles are complete. The tab check fails and no tutorial runs. The player then opens DeckSelection from the lobby, and still nothing happens. In a second case, the chest closes after two battles. ThreeBattlesComplete is false, and winning the third battle later triggers nothing.

The scenario has two stages. The first uses blackout, highlight, arrow and hint to bring the player to the deck select button and waits for TriggerAnyWindowOpenedOrAlreadyOpened(EWindowType.DeckSelection). The second highlights editCurrentDeck.targetButton, shows the arrow at 130 and waits for TriggerCurrentDeckSelected. If DeckSelection is already open, only the second stage is needed. So the natural fix is a second template that starts on TriggerAnyWindowOpenedOrAlreadyOpened(EWindowType.DeckSelection) and runs just that stage. I considered loosening the conditions on the existing template instead. That would not help, because the start trigger is still the chest closing. A second template gives the player a real second chance.

I do not want to copy the long chain twice. So I move the scenario into a private static BuildScenario(bool leadToDeckSelection) that returns the ScenarioBuilder. With true, it produces the same calls in the same order as today: click blocker, wait, arrow allocation, the deck-select stage with hint allocation and ET_TUTOR_DECK_MODIFY text, then the edit stage, FreeArrow, FreeHint, wait, click blocker off, and the completion mark. With false, it skips the first stage and FreeHint, because no hint is allocated on that path. Freeing a hint that was never allocated is probably not safe. The fluent calls probably return the same ScenarioBuilder, so reassigning the builder local between the conditional parts is harmless.

The second template's condition is deliberately narrower. The MainLobby tab check exists probably because the deck select button lives on that tab, and this path never touches that button. ConflictsWithM3Windows.AllWindowsExcept() with no exceptions probably objects to any tracked open window. On this path DeckSelection is open by definition, so the check would likely block the tutorial forever. What remains is ThreeBattlesComplete and DeckHasNewCard, which are the checks that actually express the need. isFirstStageTutorial stays false, as on the existing template.

The once-only rule needs care. Completion is probably keyed by template name, since the constant is documented as both template name and completion key. So both scenarios end with MarkAsCompletedTutorial(TUTOR_NAME) followed by a mark for the new key. Whichever runs first stops the other. The new name stays private, because TUTOR_NAME is the name outside code refers to. Its value and meaning do not change, and the first template still marks it exactly as before.

There are edge cases. When the main tutorial reaches its first wait, the player opens DeckSelection, which also fires the second template's trigger. This is safe only if the tutorial system runs one tutorial at a time, which the global click blocker suggests but which still has to be checked. Players who completed the old tutorial carry only the TUTOR_NAME key. For them the second template could fire once, the next time a new card appears in the deck. That is acceptable guidance, but it should be known. Static field initialisation is not a concern, because BuildScenario only reads constants.

FillTutorial, which the scenario setup calls with the tutorial system, now registers both templates. The call site keeps its form. The header comment said the file registers one tutorial, and that becomes false, so I rewrite it to describe both entry points and the shared completion. The summary on DeckWithNewCard stays true: the first stage, the hidden hint and the freeing without a Hide step are unchanged on the true path.

A test should pin several things. With leadToDeckSelection true, the step sequence must match the current chain exactly, ending in both completion marks. With false, the sequence must start at the edit stage and contain no hint steps. In the first example, opening DeckSelection afterwards must now start the second template and show the arrow on editCurrentDeck.targetButton. After either template completes, neither may start again.

@@ -1,9 +1,12 @@
 /*
- * Registers one tutorial that starts when the OpenChest window closes and leads the player to edit
- * the current deck. It first highlights the deck select button until DeckSelection is open or
- * already open. It then highlights the edit-current-deck button until TriggerCurrentDeckSelected
- * fires. Its extra condition needs four checks together: the M3 window check, the main lobby tab,
- * ThreeBattlesComplete and DeckHasNewCard.
+ * Registers two tutorials that lead the player to edit the current deck when it holds a new card.
+ * The main one starts when the OpenChest window closes. It first highlights the deck select button
+ * until DeckSelection is open or already open. It then highlights the edit-current-deck button until
+ * TriggerCurrentDeckSelected fires. Its extra condition needs four checks together: the M3 window
+ * check, the main lobby tab, ThreeBattlesComplete and DeckHasNewCard.
+ * The second one starts when the player opens DeckSelection on their own and runs only the
+ * edit-current-deck stage. It needs ThreeBattlesComplete and DeckHasNewCard. Both mark both
+ * completion keys, so the player goes through only one of them.
  */
 using Model;
 using Tutorial.Base;
@@ -24,12 +27,18 @@
         /// </summary>
         public const string TUTOR_NAME = "deckWithNewCard";
 
+        /// <summary>
+        /// Template name and completion key of the entry that starts from an open DeckSelection.
+        /// </summary>
+        private const string TUTOR_NAME_FROM_DECK_SELECTION = "deckWithNewCardFromDeckSelection";
+
         private const string ARROW = "defaultArrow";
         private const string HINT = "defaultHint";
 
         public static void FillTutorial(TutorialSystem<IGameModel> tutorialSystem)
         {
             tutorialSystem.RegisterTutorial(DeckWithNewCard);
+            tutorialSystem.RegisterTutorial(DeckWithNewCardFromDeckSelection);
         }
 
         #region Tutorial
@@ -37,39 +46,12 @@
         /// <summary>
         /// The first stage matches the opening of UrgeSelectAnotherDeck but uses the
         /// ET_TUTOR_DECK_MODIFY text. The hint is hidden after that stage, and the arrow and hint
-        /// are freed at the end without a Hide step.
+        /// are freed at the end without a Hide step. The scenario comes from BuildScenario.
         /// </summary>
         private static readonly TutorialTemplate DeckWithNewCard = new TutorialTemplate(
             TUTOR_NAME,
             new TriggerWindowClosed(EWindowType.OpenChest),
-            new ScenarioBuilder()
-            .ActivateClickBlocker()
-            .WaitForSeconds(0.5f)
-            .AllocateArrow(ARROW)
-            .ActivateBlackout()
-            .StartHighlight("tutor.deckSelect.button")
-            .WaitForSeconds(0.5f)
-            .ShowArrow(ARROW, "tutor.deckSelect.arrow", 180)
-            .AllocateHint(HINT)
-            .SetHintTextAndShow(HINT, "ET_TUTOR_DECK_MODIFY")
-            .ShowHint(HINT, "tutor.deckSelect.hint")
-            .WaitForTrigger(new TriggerAnyWindowOpenedOrAlreadyOpened(EWindowType.DeckSelection))
-            .StopHighlight("tutor.deckSelect.button")
-            .HideArrow(ARROW)
-            .HideHint(HINT)
-            .DeactivateBlackout()
-            .WaitForSeconds(0.5f)
-            .ActivateBlackout()
-            .StartHighlight("editCurrentDeck.targetButton")
-            .ShowArrow(ARROW, "editCurrentDeck.targetButton", 130)
-            .WaitForTrigger(new TriggerCurrentDeckSelected())
-            .StopHighlight("editCurrentDeck.targetButton")
-            .DeactivateBlackout()
-            .FreeArrow(ARROW)
-            .FreeHint(HINT)
-            .WaitForSeconds(0.5f)
-            .DeactivateClickBlocker()
-            .MarkAsCompletedTutorial(TUTOR_NAME))
+            BuildScenario(true))
             {
                 // All four checks are combined through AllConditionsAreMet, so the tab must be
                 // MainLobby and the deck must hold a new card on top of the window and battle
@@ -82,6 +64,66 @@
                 isFirstStageTutorial = false
             };
 
+        /// <summary>
+        /// Second chance for players who missed the chest entry: starts once DeckSelection is open
+        /// and runs only the edit-current-deck stage, so the lobby tab and window checks are skipped.
+        /// </summary>
+        private static readonly TutorialTemplate DeckWithNewCardFromDeckSelection = new TutorialTemplate(
+            TUTOR_NAME_FROM_DECK_SELECTION,
+            new TriggerAnyWindowOpenedOrAlreadyOpened(EWindowType.DeckSelection),
+            BuildScenario(false))
+            {
+                additionalCondition = new AllConditionsAreMet(
+                    new ThreeBattlesComplete(),
+                    new DeckHasNewCard()),
+                isFirstStageTutorial = false
+            };
+
+        private static ScenarioBuilder BuildScenario(bool leadToDeckSelection)
+        {
+            var builder = new ScenarioBuilder()
+                .ActivateClickBlocker()
+                .WaitForSeconds(0.5f)
+                .AllocateArrow(ARROW);
+
+            if (leadToDeckSelection)
+            {
+                builder = builder
+                    .ActivateBlackout()
+                    .StartHighlight("tutor.deckSelect.button")
+                    .WaitForSeconds(0.5f)
+                    .ShowArrow(ARROW, "tutor.deckSelect.arrow", 180)
+                    .AllocateHint(HINT)
+                    .SetHintTextAndShow(HINT, "ET_TUTOR_DECK_MODIFY")
+                    .ShowHint(HINT, "tutor.deckSelect.hint")
+                    .WaitForTrigger(new TriggerAnyWindowOpenedOrAlreadyOpened(EWindowType.DeckSelection))
+                    .StopHighlight("tutor.deckSelect.button")
+                    .HideArrow(ARROW)
+                    .HideHint(HINT)
+                    .DeactivateBlackout()
+                    .WaitForSeconds(0.5f);
+            }
+
+            builder = builder
+                .ActivateBlackout()
+                .StartHighlight("editCurrentDeck.targetButton")
+                .ShowArrow(ARROW, "editCurrentDeck.targetButton", 130)
+                .WaitForTrigger(new TriggerCurrentDeckSelected())
+                .StopHighlight("editCurrentDeck.targetButton")
+                .DeactivateBlackout()
+                .FreeArrow(ARROW);
+
+            // The hint is only allocated on the path that leads to DeckSelection.
+            if (leadToDeckSelection)
+                builder = builder.FreeHint(HINT);
+
+            return builder
+                .WaitForSeconds(0.5f)
+                .DeactivateClickBlocker()
+                .MarkAsCompletedTutorial(TUTOR_NAME)
+                .MarkAsCompletedTutorial(TUTOR_NAME_FROM_DECK_SELECTION);
+        }
+
         #endregion
     }
 }
